When the rope fails to build or is rebuilt badly, the console gives nothing to go on. A short distance or a low `resolution` gives fewer than two points. `BuildRope` then fails with an index or null error, and nothing shows the distance, the resolution or the point count. A second component quietly replaces the static instance. `CreateRope` can rebuild over a live rope and orphan its joints without a word. Teardown reports nothing either. I want clear errors and warnings for these cases, plus an opt-in trace of build and teardown that can be switched on per rope in the inspector.

The rope is built in one pass. `Awake` instantiates a copy of `_target`, and `BuildRope` measures the distance from this object to that copy. It multiplies the distance by `resolution` and truncates to get `segments`. It then creates joints 1 through `segments - 1`, each a Rigidbody, SphereCollider and CharacterJoint chained to the one before it. When something goes wrong, the only output is whatever exception Unity throws. Nothing in the file ever writes to the console.

The most likely failure is a short rope. The comment in `BuildRope` already says the count must be at least 2. Nothing reports it when it isn't. Take a distance of 10 and a resolution of 0.5: that gives 5 points and runs fine. Take a distance of 3 and the same resolution: the product is 1.5, which truncates to 1. Then `segmentPos [segments - 1]` is index 0 and `segmentlength` is 0. The delta becomes a division of floats by zero, the loop never runs, and `joints[joints.Length - 1]` is `joints[0]`. That slot is never created, so reading its transform throws a NullReferenceException. Below a distance of 2, `segments` is 0 and the first write to `segmentPos [0]` throws an IndexOutOfRangeException. Neither message mentions distance or resolution, and those two numbers are what someone needs to fix the setup.

So in `BuildRope` I keep the distance in a local and compute `segments` from it exactly as now: float times float, then an int cast. When `segments < 2`, I log an error with the distance, the resolution, the resulting count and both end positions, with this component as context so a click in the console selects the object. For the 3-unit example the error reads that the rope needs at least 2 points but distance 3 × resolution 0.5 gives 1. The same exception follows as before. I am deliberately not adding an early return. What a too-short rope should do instead, whether clamp, skip or disable, is a behaviour decision of its own. This change should only make the existing failure explain itself. A negative `resolution` also lands in this branch, and the message shows the negative value.

`Awake` has a similar blind spot. If `_target` is unassigned, `_target.transform` throws before anything useful is said. I log an error naming the missing field just before that line and leave the line itself alone. The static `_instances` is also overwritten by every component that wakes. With two ropes in a scene, whichever wakes last wins and callers reach the other one silently. I warn when `_instances` already points at a different live component. The assignment still happens as before.

The rebuild path in `CreateRope` has a real trap. From the second call on, it instantiates a new `target` and calls `BuildRope`, which replaces the `joints` array. If the previous rope was never destroyed, `rope` is still true at that point, and its joint objects and its end object are no longer referenced by anything. They are still children of this object and still simulated. Neither `ChangeWidth (0)` nor the `Instantiate` call touches `rope`, so checking it just before `BuildRope` in that branch reliably detects the case. I warn there. The first call, which only counts, gets a trace line in a new else branch, so it is clear why nothing appeared.

For the normal path I want a trace, but not by default. Logging every joint of every rope every time would flood the console. I add a public `debugLog` bool, off by default, next to the other tuning fields, plus one private helper that prefixes messages with the component's object name and passes `this` as context. Errors and warnings bypass the flag because they describe broken states. The informational lines go through the helper: the instantiated end object and its position in `Awake`, the distance, resolution and point count in `BuildRope`, each joint's position and the body it hangs from in `AddJointPhysics`, and a summary once the end object is jointed and parented. For the 10-unit example with the flag on, that is a "5 points" line, four joint lines for Joint_1 to Joint_4, and a summary naming Joint_4 as the connected body.

Teardown gets the same treatment. `DestroyRope` loops over every slot including index 0, which is always empty, so I count only the non-null slots and report that count. For a 5-point rope it reports 4. The `Destroy` call itself still runs on every slot as before. `DestroyRope1` destroys `target` only when it exists. I add an else branch that traces the case where there was nothing to destroy, which is easy to hit when teardown is called twice.

I considered `Debug.LogFormat`, but plain concatenation and `Debug.Log` with a context object match the rest of this file's simple API use and work on older Unity versions. The file already uses `SetVertexCount` and `transform.rigidbody`, which suggests it targets such versions.

The helper and the new field are the only additions to the class's surface. The field is public so it shows in the inspector and defaults to false, so existing scenes behave and print exactly as before unless an error case is reached. No existing name, default or call order changes. `segments`, `rope`, `mcount` and the joint wiring are computed exactly as today. The new reads are all of values already in hand, among them `hj.connectedBody.name` and `joints_nChar.connectedBody.name`. Both are non-null because the code just assigned them from existing Rigidbodies.

A test should pin down the threshold. With the object and its target 3 units apart at resolution 0.5, exactly one error mentioning 0.5 and 1 should be logged before the exception. At 10 units, no error should appear, and with `debugLog` on, four joint lines should appear. Calling `CreateRope` twice and then a third time without destroying in between should produce the orphaning warning on the second call as well as the third, because the second is the first rebuild and the rope from `Awake` is still active then. So it warns too. Precisely, the warning fires on every rebuild whose predecessor is still live. The test should assert that, not a particular call number.

@@ -21,6 +21,9 @@
 	public float ropeMass = 0.1f;
 	public float ropeColRadius = 0.5f;
 
+	// Writes build and teardown details to the console; errors and warnings are logged regardless.
+	public bool debugLog = false;
+
 	public Vector3 swingAxis        = new Vector3(1f, 1f, 1f);
 	public float lowTwistLimit      = -100;
 	public float highTwistLimit     = 100;
@@ -39,9 +42,16 @@
 	void Awake ()
 	{
 
+		if (_instances != null && _instances != this) {
+			Debug.LogWarning ("[LineRope " + name + "] Replaces LineRope on '" + _instances.name + "' as _instances; only the last one to wake is reachable.", this);
+		}
 		_instances = this;
+		if (_target == null) {
+			Debug.LogError ("[LineRope " + name + "] _target is not assigned; the rope end cannot be instantiated.", this);
+		}
 		//*Instantiate Objects
 		target = Instantiate (_target, _target.transform.position, _target.transform.rotation) as GameObject;
+		LogRope ("Instantiated rope end '" + target.name + "' at " + target.transform.position + ".");
 	
 	
 		// The copy must exist first, because BuildRope measures the distance to it.
@@ -77,7 +87,13 @@
 		// The count is distance times resolution, truncated: 10 units at 0.5 gives 5 points and 4
 		// gaps of 2.5 units. It needs at least 2, because the last index and the gap divisor both
 		// use segments - 1.
-		segments = (int)(Vector3.Distance (transform.position, target.transform.position) * resolution);  
+		float distance = Vector3.Distance (transform.position, target.transform.position);
+		segments = (int)(distance * resolution);  
+		LogRope ("Building rope over " + distance + " units at resolution " + resolution + ": " + segments + " points.");
+		if (segments < 2) {
+			Debug.LogError ("[LineRope " + name + "] Rope needs at least 2 points but distance " + distance + " x resolution " + resolution
+				+ " gives " + segments + ". Start " + transform.position + ", target " + target.transform.position + ".", this);
+		}
 		line.SetVertexCount (segments); // Set Renderer amount of Joints
 		segmentPos = new Vector3[segments]; // Sets total amount of joints, last one being the amount of rope SEGMENTS
 		joints = new GameObject[segments];
@@ -119,6 +135,7 @@
 		// Parenting the target here makes it move with this object.
 		target.transform.parent = transform;
 		rope = true;
+		LogRope ("Rope built with " + (segments - 1) + " joints; end '" + target.name + "' hangs from " + hj.connectedBody.name + ".");
 	}
 
 	void AddJointPhysics(int n){ // select a rope joint n
@@ -159,6 +176,7 @@
 		} else{
 			joints_nChar.connectedBody = joints[n-1].rigidbody;
 		}
+		LogRope ("Joint_" + n + " at " + segmentPos [n] + " hangs from " + joints_nChar.connectedBody.name + ".");
 
 	}
 
@@ -166,10 +184,15 @@
 	{
 
 		rope = false;
+		int destroyed = 0;
 		for (int i = 0; i < joints.Length; i++) {
+			if (joints [i] != null) {
+				destroyed++;
+			}
 			Destroy (joints [i]);
 
 		}
+		LogRope ("Destroyed " + destroyed + " rope joints.");
 		segmentPos = new Vector3[0];
 		joints = new GameObject[0];
 		segments = 0;
@@ -200,7 +223,12 @@
 			ChangeWidth (0);
 			target = Instantiate (_target, new Vector3 (-1.84f, -4.301571f, 5.262505f), _target.transform.rotation) as GameObject;
 		
+			if (rope) {
+				Debug.LogWarning ("[LineRope " + name + "] CreateRope rebuilds while the previous rope is still active; its joints and end object are no longer tracked.", this);
+			}
 			BuildRope ();
+		} else {
+			LogRope ("First CreateRope call only counts; no rope is built.");
 		}
 		mcount = mcount + 1;
 	}
@@ -212,6 +240,15 @@
 			Destroy (target);
 			line = gameObject.GetComponent<LineRenderer> ();
 			line.SetVertexCount (2);
+		} else {
+			LogRope ("DestroyRope1 found no rope end to destroy.");
+		}
+	}
+
+	void LogRope (string message)
+	{
+		if (debugLog) {
+			Debug.Log ("[LineRope " + name + "] " + message, this);
 		}
 	}
 }
